Quick-add event handles only one event per submission. If the text describes several appointments, such as "dentist Tuesday 9:30 at the clinic, gym on Thursday", the assistant is told to return a single event. Everything after the first appointment is dropped without any warning, and the user has to repeat the dialog for each one.

Wanted: one quick-add submission creates a calendar entry for every dated event the text describes, in the order given, and the confirmation lists each event that was added. A single-event submission must behave exactly as it does today, including the confirmation text and the existing failure and no-date messages.

Today the quick-event path sends the user's text with instructions that begin "You extract a single calendar event from the user's text." They also demand a JSON object with flat date, time, title and location fields. ParseEventTextAsync turns that object into one ParsedEvent, and QuickAddEventFromText inserts exactly one row into the event table. Nothing in this chain can carry a second event. A sentence naming two appointments therefore yields at most one, and the user gets no hint that the rest of the text was ignored.

The fix has to start with the contract with the model, because the prompt is what limits the reply to one event. I want the reply to be a JSON object whose "events" property holds an array of objects with the same four fields as today. I am keeping an object at the root rather than asking for a bare array. JSON response modes of chat services commonly require an object root, and PostJsonAsync probably relies on such a mode. Asking for a bare array could then be refused or silently wrapped. The field names and formats inside each entry do not change, so the per-event parsing rules stay exactly as they are.

ParseEventTextAsync then returns a list of ParsedEvent instead of a single one. The per-object reading moves into a small static helper with the same four TryGetProperty calls and the same DateTime.TryParse on "date". That way the rules for one event live in one place. For the shape of the reply I accept three forms. The first is an object with an "events" array, whose object elements are each read and whose non-object elements are skipped. The second is a bare array, read the same way. The third is any other object, read as a single event, which keeps the old flat shape working if the model ignores the wrapper. Any other root yields an empty list, just as a non-object root yields an empty, dateless ParsedEvent today.

Error behaviour stays the same. Any exception, including GetString on a non-string value, still makes the method return null. That now applies to the whole reply: one malformed entry discards every event in it. I accept this because it keeps the existing "AI failed" message meaningful, and because a reply with the wrong field types is not one I want to half-trust.

In QuickAddEventFromText the null check and its message are unchanged. After that I keep only the entries with a date. If no entry has one, the existing no-date message is shown. This covers an empty "events" array, a root that is neither an object nor an array, and entries whose dates failed to parse, so the user sees the same outcome as today in each of those cases. When at least one entry is dated, the dateless ones are skipped without a message. I prefer that to refusing the whole submission over one vague fragment, and it needs no new resource string.

Each dated event goes through the same description rule as before. The trimmed title is used, or the raw input when the title is blank. Then " @ " and the location are appended, and finally the time in parentheses. EventDate still keeps only the date part, FolderId is still the single calendar from ResolveCalendarFolderId, and EventType is still 0. Rows are inserted in the order the reply lists them. ShowHomeDashboard runs once after the loop, not once per row.

The confirmation builds one string.Format(Strings.QuickEvent_Added, desc, date "D") line per inserted event and joins them with Environment.NewLine in a single message box. With exactly one event this gives the identical text shown today, so nothing in the single-event case changes visibly. It also reuses the existing localized string, so no resource file has to be touched.

Here is an example. Suppose the model answers {"events":[{"date":"2024-06-04","time":"09:30","title":"Dentist","location":"Clinic"},{"date":"2024-06-06","time":"","title":"Gym","location":""}]}. Under the present parsing, the root is an object without a "date" property, so Date stays null and the user gets the no-date message with nothing inserted. Under the new lines, two rows are inserted: "Dentist @ Clinic (09:30)" dated 2024-06-04 and "Gym" dated 2024-06-06. The confirmation then shows both lines.

A reply in the old flat shape, {"date":"2024-06-04","time":"09:30","title":"Dentist","location":"Clinic"}, has no "events" property. It falls into the single-object branch and produces one row with the same description and date as today.

There are a few edge cases. The blank-title fallback still uses the whole input text, so with several untitled events each row would carry the full sentence. That is no worse than today's single-event fallback, and the model is asked for titles anyway. If Insert throws partway through the loop, the rows already inserted remain, and the outer catch swallows the error without refreshing the dashboard. That matches today's silent catch around the single insert, and I am not changing the error policy here. The entry point is unchanged for the home dashboard's "addEvent" action, and OpenEventFolder and ResolveCalendarFolderId are untouched.

Four comments would become false and need updating. The header at the top of the file says the reply is read "into a ParsedEvent" and that "an event row" is inserted. The ParsedEvent summary describes "the fields read from the AI's JSON reply" as though there were only one event. The ParseEventTextAsync summary describes the single-object shape and an empty ParsedEvent for other shapes. The comment in QuickAddEventFromText about a reply without a usable date also has to describe skipping.

A test of the parsing should cover each reply shape. An "events" array of two dated objects gives two entries in order. A bare array gives the same. A flat object gives one entry. An object whose "events" is not an array is read as a flat object. A number or string root gives an empty list. A non-string "title" in any entry gives null. On the caller's side, it should check that one dated event produces exactly today's confirmation text, and that a list with only dateless entries produces the no-date message with no insert.

@@ -5,8 +5,9 @@
  * onto the UI thread. The Load handler then registers the node context menus, merges built-in and
  * plugin editors, places their controls in the editor body panel and fills the tree from the
  * database, closing the splash last. The quick-event path takes text from a dialog, sends it to
- * the AI chat client, reads the JSON reply into a ParsedEvent and inserts an event row into the
- * calendar folder before refreshing the home dashboard. m_document, m_viewer and m_editor hold the
+ * the AI chat client, reads the JSON reply into one ParsedEvent per listed event and inserts an
+ * event row into the calendar folder for each one that has a date, before refreshing the home
+ * dashboard. m_document, m_viewer and m_editor hold the
  * editor entry most recently picked for a file type and are shared by the selection and "new"
  * handlers.
  */
@@ -302,42 +303,52 @@
                 if (string.IsNullOrWhiteSpace(input)) return;
 
                 // A null result means the AI call failed, returned no content, or held a
-                // non-string value. A reply without a usable date is reported separately below.
-                var parsed = await ParseEventTextAsync(input);
-                if (parsed == null)
+                // non-string value. Entries without a usable date are skipped; when none of them
+                // has one, the no-date message is shown instead.
+                var parsedList = await ParseEventTextAsync(input);
+                if (parsedList == null)
                 {
                     MessageBox.Show(this, Strings.QuickEvent_AiFailed, Strings.QuickEvent_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (!parsed.Date.HasValue)
+                var dated = parsedList.FindAll(p => p.Date.HasValue);
+                if (dated.Count == 0)
                 {
                     MessageBox.Show(this, Strings.QuickEvent_NoDate, Strings.QuickEvent_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                // Title, location and time are combined into one description. For example, title
-                // "Dentist", location "Clinic" and time "09:30" give "Dentist @ Clinic (09:30)".
-                // When the title is blank, the raw input text is used in its place.
-                string desc = string.IsNullOrWhiteSpace(parsed.Title) ? input : parsed.Title.Trim();
-                if (!string.IsNullOrWhiteSpace(parsed.Location)) desc += " @ " + parsed.Location.Trim();
-                if (!string.IsNullOrWhiteSpace(parsed.Time)) desc += " (" + parsed.Time.Trim() + ")";
-
-                // EventDate keeps only the date part (midnight); the time survives only inside the
-                // description text.
-                var row = new System.Collections.Generic.Dictionary<string, object>
-                {
-                    ["FolderId"] = calFolderId,
-                    ["EventDate"] = parsed.Date.Value.Date,
-                    ["EventType"] = 0,
-                    ["Description"] = desc
-                };
-                BraroVan.Common.BusinessClass.Instance.TableEvent.Insert(row, true);
-
-                // Refresh the Home calendar so the new event shows immediately.
+                // One row per dated event, in the order the reply lists them.
+                var added = new System.Collections.Generic.List<string>();
+                foreach (var parsed in dated)
+                {
+                    // Title, location and time are combined into one description. For example, title
+                    // "Dentist", location "Clinic" and time "09:30" give "Dentist @ Clinic (09:30)".
+                    // When the title is blank, the raw input text is used in its place.
+                    string desc = string.IsNullOrWhiteSpace(parsed.Title) ? input : parsed.Title.Trim();
+                    if (!string.IsNullOrWhiteSpace(parsed.Location)) desc += " @ " + parsed.Location.Trim();
+                    if (!string.IsNullOrWhiteSpace(parsed.Time)) desc += " (" + parsed.Time.Trim() + ")";
+
+                    // EventDate keeps only the date part (midnight); the time survives only inside the
+                    // description text.
+                    var row = new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        ["FolderId"] = calFolderId,
+                        ["EventDate"] = parsed.Date.Value.Date,
+                        ["EventType"] = 0,
+                        ["Description"] = desc
+                    };
+                    BraroVan.Common.BusinessClass.Instance.TableEvent.Insert(row, true);
+
+                    // "D" formats the date with the current culture's long date pattern.
+                    added.Add(string.Format(Strings.QuickEvent_Added, desc, parsed.Date.Value.ToString("D")));
+                }
+
+                // Refresh the Home calendar so the new events show immediately.
                 ShowHomeDashboard();
 
-                // "D" formats the date with the current culture's long date pattern.
-                MessageBox.Show(this, string.Format(Strings.QuickEvent_Added, desc, parsed.Date.Value.ToString("D")), Strings.QuickEvent_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // One confirmation line per added event; a single event gives the same text as before.
+                MessageBox.Show(this, string.Join(System.Environment.NewLine, added), Strings.QuickEvent_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (System.Exception) { }
         }
@@ -373,8 +384,8 @@
         }
 
         /// <summary>
-        /// Holds the fields read from the AI's JSON reply. Date is date-only and null when absent
-        /// or unparsable; Time is kept as the raw string.
+        /// Holds the fields of one event read from the AI's JSON reply. Date is date-only and null
+        /// when absent or unparsable; Time is kept as the raw string.
         /// </summary>
         private class ParsedEvent
         {
@@ -386,12 +397,13 @@
 
         /// <summary>
         /// Sends the text with instructions that include today's local date and weekday, so
-        /// relative phrases like "tomorrow" can be resolved to an absolute date. Properties are
-        /// read only when the reply's root is a JSON object; any other shape yields an empty
-        /// ParsedEvent with no date. Any exception, including GetString on a non-string value,
-        /// returns null.
-        /// </summary>
-        private async System.Threading.Tasks.Task<ParsedEvent> ParseEventTextAsync(string text)
+        /// relative phrases like "tomorrow" can be resolved to an absolute date. The reply is
+        /// expected as an object whose "events" array lists one object per event; a bare array, or
+        /// a flat single-event object, is accepted too. Non-object entries are skipped and any
+        /// other shape yields an empty list. Any exception, including GetString on a non-string
+        /// value, returns null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<ParsedEvent>> ParseEventTextAsync(string text)
         {
             try
             {
@@ -400,33 +412,59 @@
                 // the English instructions.
                 var weekday = System.DateTime.Now.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture);
                 string instructions =
-                    "You extract a single calendar event from the user's text. " +
+                    "You extract every calendar event from the user's text. " +
                     "Today is " + today + " (" + weekday + "). Resolve relative dates such as 'today', 'tomorrow', 'next Friday' to an absolute date. " +
-                    "Respond with ONLY a JSON object of the form {\"date\":\"yyyy-MM-dd\",\"time\":\"HH:mm\",\"title\":\"...\",\"location\":\"...\"}. " +
+                    "Respond with ONLY a JSON object of the form {\"events\":[{\"date\":\"yyyy-MM-dd\",\"time\":\"HH:mm\",\"title\":\"...\",\"location\":\"...\"}]}, " +
+                    "with one entry per distinct event, in the order they appear in the text. " +
                     "Use an empty string for any field you cannot determine. Keep title and location in the user's own language.";
 
                 var result = await AiChatClient.PostJsonAsync(instructions, text, System.Threading.CancellationToken.None);
                 if (result == null || !result.HasContent) return null;
 
                 var root = result.Content;
-                var parsed = new ParsedEvent();
-                if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
-                {
-                    System.Text.Json.JsonElement v;
-                    if (root.TryGetProperty("title", out v)) parsed.Title = v.GetString();
-                    if (root.TryGetProperty("location", out v)) parsed.Location = v.GetString();
-                    if (root.TryGetProperty("time", out v)) parsed.Time = v.GetString();
-                    if (root.TryGetProperty("date", out v))
-                    {
-                        System.DateTime d;
-                        // An empty or malformed "date" fails TryParse and leaves Date null. The
-                        // caller then shows the no-date message.
-                        if (System.DateTime.TryParse(v.GetString(), out d)) parsed.Date = d.Date;
-                    }
-                }
-                return parsed;
+                var list = new System.Collections.Generic.List<ParsedEvent>();
+                System.Text.Json.JsonElement events;
+                if (root.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && root.TryGetProperty("events", out events)
+                    && events.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    foreach (var item in events.EnumerateArray())
+                        if (item.ValueKind == System.Text.Json.JsonValueKind.Object) list.Add(ReadParsedEvent(item));
+                }
+                else if (root.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    foreach (var item in root.EnumerateArray())
+                        if (item.ValueKind == System.Text.Json.JsonValueKind.Object) list.Add(ReadParsedEvent(item));
+                }
+                else if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
+                {
+                    // A flat object is read as a single event.
+                    list.Add(ReadParsedEvent(root));
+                }
+                return list;
             }
             catch (System.Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Reads the fields of one event object. GetString on a non-string value throws, and the
+        /// caller turns that into a null result.
+        /// </summary>
+        private static ParsedEvent ReadParsedEvent(System.Text.Json.JsonElement obj)
+        {
+            var parsed = new ParsedEvent();
+            System.Text.Json.JsonElement v;
+            if (obj.TryGetProperty("title", out v)) parsed.Title = v.GetString();
+            if (obj.TryGetProperty("location", out v)) parsed.Location = v.GetString();
+            if (obj.TryGetProperty("time", out v)) parsed.Time = v.GetString();
+            if (obj.TryGetProperty("date", out v))
+            {
+                System.DateTime d;
+                // An empty or malformed "date" fails TryParse and leaves Date null. The caller
+                // then skips the entry, or shows the no-date message when no entry has a date.
+                if (System.DateTime.TryParse(v.GetString(), out d)) parsed.Date = d.Date;
+            }
+            return parsed;
         }
         #endregion
 
